Reopening the boost shop can show the wrong rows. Accelerators from earlier openings are kept, so an old one can reappear or a single one can be listed twice, and a late reply from a previous opening can duplicate boosts. The table also fails to build when there are two accelerators but fewer than three boosts, including when the boost request fails, or when the catalog holds duplicate ids. Each opening should show only what its own requests returned, and should always produce a table from that. Row order with three or more boosts must stay as it is.

The table is filled from two product entries that are requested a frame after each enable. OnEnable resets the two flags and starts the coroutine, the coroutine clears items and sends both requests, and SortAndPopulate waits until both flags are set. That works for a first opening where everything succeeds. The trouble starts with what survives from one opening to the next, and with replies that are short or empty.

The first cause is plain in the coroutine. It clears items, with a comment saying this avoids duplicate boost rows, but acceleratorItems gets no such treatment. The accelerator reply probably adds to that list in the same way the boost reply adds to items, so the list grows with every opening. SortAndPopulate only reads indexes 0 and 1, which means that once the list holds two entries the oldest ones win for as long as the mediator lives, and whatever a later reply says about accelerators is ignored.

A small example shows the worse form. Suppose the accelerator entry holds one item, X. On the first opening the count is 1, the condition of at least two is false, and no accelerator is shown. On the second opening X is stored again, the count becomes 2, and X goes in at index 0 and again at index 4. The same product is then listed twice, purely because the shop was opened twice. With the list cleared per fetch the count is 1 both times and the two openings agree.

The second cause is that replies carry no mark of which opening asked for them. If the shop closes and reopens while a request is still out, the old boost reply can land after items has been cleared for the new fetch. It appends its boosts, and the new reply appends the same ones again. With boosts A, B and C, ascending by first record quantity, the list becomes A, A, B, B, C, C. A late reply also counts towards the new fetch, so the table can be built from one old half and one new half.

Clearing the list alone does not cover that, because a late reply arrives after the clear. I give each enable a number instead. OnEnable advances currentFetch before it resets the flags, the coroutine remembers the number it started with, and each callback hands that number back. A callback whose number is no longer current returns before it touches a list or a flag. Cancelling the requests would be another way, but nothing in these calls offers a handle to cancel with, and a number compared on arrival needs nothing from the service.

The point at which the coroutine reads the number matters. The body of an iterator runs up to its first yield inside StartCoroutine, so reading currentFetch before the yield ties it to the enable that started it. Reading it after the yield would go wrong if two coroutines were alive at once: both would see the newest number, both would send requests, and all four replies would be accepted. With the early read, the older coroutine finds a mismatch after its frame and stops without requesting anything.

A reply that arrives while the shop is closed and has not been reopened still matches, since only enabling advances the number. It is handled as it is now, and the next opening discards its contents when it clears both lists. I see no reason to advance the number on disable as well.

The third cause is the fixed insert position. After the second accelerator goes in at index 0, the other is inserted at index 4, which is valid only when the list then has at least four entries, so at least three boosts are required. With boosts A and B the list holds three entries after the first insert and the second throws an ArgumentOutOfRangeException. A failed boost request is the extreme case: the comment beside the flag promises that the table still builds with no boost rows, yet with two accelerators the list holds one entry and the insert at 4 throws before the table is populated.

I cap the position at the current row count. For boosts A and B the rows become acc1, A, B, acc0, and for no boosts they become acc1, acc0. For A, B, C and D the count after the first insert is 5, the smaller of 4 and 5 is 4, and the result is acc1, A, B, C, acc0, D exactly as today. With three boosts the count is 4, so the cap gives 4 there too.

The merge also writes into items itself, which is why a boost reply that comes in after a build would sort accelerators along with boosts and then insert them again. Ignoring old replies already closes that path, but I still prefer items to mean only boosts. The rows are therefore assembled in a separate list that goes straight to the table as data. The existing code copies items into a list of objects anyway, so this takes the place of that copy.

The last way to lose the table sits at the top of both callbacks. Each turns the whole catalog into a dictionary by id, which throws on a duplicate id, and this happens before the flag is set. The boost callback uses it to fill qtyLookup, but the ordering that follows goes by the first record quantity and does not consult qtyLookup. In the accelerator callback the dictionary appears to serve nothing at all. I drop the lookups rather than make them tolerant, because hardening a value that nobody reads only keeps the hazard in a quieter form.

Some behaviour I leave alone on purpose. With fewer than two accelerators none are shown, and any beyond the second are left out; that may be a layout decision and is not mine to alter here. An entry without product records still throws in the sort, as its comment says. What does change visibly is that an opening whose accelerator request fails shows no accelerators, where it could previously show ones left from before. That follows from each opening standing on its own replies.

As for the surroundings, the scene context binds ShopBoostTableController to this mediator by type, and that is unaffected. The two callbacks are private, so their extra parameter concerns only the coroutine that passes them. DelayAndFecth is protected and keeps its signature in case something derives from the class. The callbacks become lambdas where they were method groups; they take the same two arguments, so they should convert to whatever delegate type the service declares.

Tests should use a product service that holds its callbacks so replies can be released in a chosen order. I would pin down a single accelerator across two openings, an old boost reply released after the second opening has sent its requests, and an old accelerator reply that must not complete the new fetch. The merge deserves cases with zero, two, three and four boosts beside two accelerators, checking the exact order of the data handed to the table. One more case with a duplicate catalog id should show that the table still gets built.

@@ -1,8 +1,9 @@
 /*
  * Fills the boost shop table from two product entries and activates bought accelerators. Each
- * enable clears the flags and, a frame later, requests the "shop_boost" and "shop_accelerator"
- * entries. Each reply stores its items and sets its flag, and SortAndPopulate builds the table
- * only after both have come back, in either order. The table calls SetupShopItemCell for each row,
+ * enable starts a new fetch: it clears the flags and, a frame later, requests the "shop_boost"
+ * and "shop_accelerator" entries. Each reply to the newest fetch stores its items and sets its
+ * flag, while a reply to an older fetch is dropped. SortAndPopulate builds the table only after
+ * both have come back, in either order. The table calls SetupShopItemCell for each row,
  * which fills the cell, dispatches buy-button setup for each price currency and records the cell
  * for BlockAfterPress. A successful purchase of an item tagged as a currency accelerator triggers
  * an activation request.
@@ -41,10 +42,24 @@
         #endregion
 
         /// <summary>
-        /// Holds the boost entries, which are sorted and then merged with accelerators. Cleared on
-        /// each fetch.
+        /// The row index of the first accelerator when there are enough boosts to reach it.
+        /// </summary>
+        private const int LowerAcceleratorRow = 4;
+
+        /// <summary>
+        /// Numbers the fetches. Each enable advances it, and a reply that carries an older number
+        /// is ignored.
+        /// </summary>
+        private int currentFetch = 0;
+        /// <summary>
+        /// Holds only the boost entries of the newest fetch, sorted when its reply comes in.
+        /// Cleared on each fetch.
         /// </summary>
         private List<ProductEntryVO> items = new List<ProductEntryVO>();
+        /// <summary>
+        /// Holds only the accelerator entries of the newest fetch, in the order of the reply.
+        /// Cleared on each fetch.
+        /// </summary>
         private List<ProductEntryVO> acceleratorItems = new List<ProductEntryVO>();
         /// <summary>
         /// Holds the cells set up since the last build, which are all disabled together when any
@@ -64,6 +79,8 @@
         public void OnEnable()
         {
             base.OnEnable();
+            // From here on, replies still under way from an earlier enable no longer count.
+            currentFetch++;
             // Both replies of the new fetch must arrive before the table rebuilds.
             gotSoftCurrency = false;
             gotAccelerators = false;
@@ -77,45 +94,45 @@
 
         protected IEnumerator DelayAndFecth()
         {
+            // Read before the first yield, so this is the number of the enable that started us.
+            int fetch = currentFetch;
             yield return null;
 
-            // Clearing items first keeps a re-enable from appending duplicate boost rows.
+            // A newer enable has started its own coroutine, which sends the requests.
+            if (fetch != currentFetch)
+                yield break;
+
+            // Clearing both lists first keeps a re-enable from appending duplicate rows or
+            // showing accelerators of an earlier fetch.
             items.Clear();
-            productService.RequestProductEntry(null, "shop_boost", OnShopEntryRetrieved);
-            productService.RequestProductEntry(null, "shop_accelerator", OnAcceleratorShopEntryRetrieved);
-        }
-
-        /// <summary>
-        /// The reply's items are read only when the request succeeded.
-        /// </summary>
-        private void OnShopEntryRetrieved(GetProductEntryResponseVO productResponse, bool success)
-        {
-
-            var catalog = productCatalogData.GetData();
-            var qtyLookup = new Dictionary<string, int>();
-
-            // ToDictionary throws if the catalog holds duplicate ids.
-            var itemDictionary = catalog.ToDictionary(item => item.id, item => item); // to enable lookup
+            acceleratorItems.Clear();
+            productService.RequestProductEntry(null, "shop_boost", (productResponse, success) =>
+            {
+                OnShopEntryRetrieved(fetch, productResponse, success);
+            });
+            productService.RequestProductEntry(null, "shop_accelerator", (productResponse, success) =>
+            {
+                OnAcceleratorShopEntryRetrieved(fetch, productResponse, success);
+            });
+        }
+
+        /// <summary>
+        /// The reply's items are read only when the request succeeded. A reply to an older fetch
+        /// changes nothing.
+        /// </summary>
+        private void OnShopEntryRetrieved(int fetch, GetProductEntryResponseVO productResponse, bool success)
+        {
+            if (fetch != currentFetch)
+                return;
 
             if (success)
-            foreach (var item in productResponse.items)
-            {
-                foreach (ProductRecordVO record in item.product_records)
+            {
+                foreach (var item in productResponse.items)
                 {
-                    if (itemDictionary.ContainsKey(record.id))
-                    {
-                        var product = itemDictionary[record.id];
-                        int packSize = product.pack_quantity;
-                        qtyLookup[item.name] = packSize;
-                    }
-                    else
-                    {
-                        qtyLookup[item.name] = 1000000000; // super high qty for stuff without a pack size
-                    }
+                    items.Add(item);
                 }
-
-                items.Add(item);
-            }
+            }
+
             // Set even on failure, so the table still builds, in that case with no boost rows. The
             // sort below is ascending by first record quantity, e.g. 500, 100, 2000 become 100,
             // 500, 2000. An entry with no records throws.
@@ -126,11 +143,13 @@
             SortAndPopulate();
         }
 
-        private void OnAcceleratorShopEntryRetrieved(GetProductEntryResponseVO productResponse, bool success)
-        {
-            var catalog = productCatalogData.GetData();
-            var qtyLookup = new Dictionary<string, int>();
-            var itemDictionary = catalog.ToDictionary(item => item.id, item => item); // to enable lookup
+        /// <summary>
+        /// Handles the accelerator reply under the same rules as the boost reply.
+        /// </summary>
+        private void OnAcceleratorShopEntryRetrieved(int fetch, GetProductEntryResponseVO productResponse, bool success)
+        {
+            if (fetch != currentFetch)
+                return;
 
             if (success)
             {
@@ -161,21 +180,35 @@
         }
 
 
+        /// <summary>
+        /// Merges the accelerators into a copy of the sorted boosts. With fewer than two
+        /// accelerators none are added, and any past the second are left out.
+        /// </summary>
+        private List<object> BuildRows()
+        {
+            var rows = new List<object>();
+            foreach (var boost in items)
+            {
+                rows.Add(boost);
+            }
+
+            if (acceleratorItems.Count >= 2)
+            {
+                // The second accelerator goes first, then the first lands at index 4 of the
+                // shifted list: boosts A, B, C, D give acc1, A, B, C, acc0, D. With fewer than
+                // three boosts it goes last instead: A, B give acc1, A, B, acc0.
+                rows.Insert(0, acceleratorItems[1]);
+                rows.Insert(Math.Min(LowerAcceleratorRow, rows.Count), acceleratorItems[0]);
+            }
+
+            return rows;
+        }
+
         private void SortAndPopulate()
         {
             // Returns until both replies are in, so the second reply to arrive does the build.
             if (!gotSoftCurrency || !gotAccelerators)
                 return;
-
-            if (acceleratorItems.Count >= 2)
-            {
-                // The second accelerator goes first, then the first lands at index 4 of the
-                // shifted list: boosts A, B, C, D give acc1, A, B, C, acc0, D. At least three
-                // boosts are needed or the second Insert throws. With fewer than two accelerators
-                // none are added, and any past the second are left out.
-                items.Insert(0, acceleratorItems[1]);
-                items.Insert(4, acceleratorItems[0]);
-            }
 
             // The filter, include and exclude collections are passed empty. Only data carries the
             // entries, as objects, in the merged order.
@@ -186,11 +219,7 @@
             var excludeList = new List<string>();
 
 
-            var data = new List<object>();
-            foreach (var record in items)
-            {
-                data.Add(record);
-            }
+            var data = BuildRows();
 
             // construct the shop list
             // This delegate will get called for each filtered product
